The parser always takes the first node under opencv_storage as the cascade. A storage file that holds several cascades cannot yield any but the first, and a file that puts a comment before the cascade fails with a null reference rather than a clear error. Callers should be able to name the cascade they want and get a clear error when no such cascade exists.

Today Parse fetches the opencv_storage element and then takes haar.ChildNodes[0] as the cascade without looking at what it is. Everything after that assumes this node has a size child and a stages child. ChildNodes[0] counts every kind of node, not only elements, so a leading comment becomes the "cascade". Its cascade["size"] is null, and the InnerText access throws a NullReferenceException. A storage holding two cascades, say elements a and b, always gives a, and a caller has no way to reach b.

I want to keep the existing Parse(XmlDocument) exactly as it behaves now. The example program and the tests call it with single-cascade documents and expect the same classifier, the same null Stages for an empty stages element, and the same NotSupportedException for a one-rectangle feature. So I add a second public Parse that takes the cascade's element name. I move everything from the size parsing onward into a private parseCascade(XmlNode) that both entry points share. The old Parse then only finds the root and hands ChildNodes[0] to that helper, keeping its comment about reading only the first child. I considered changing the one-argument Parse to skip to the first element child. That would change what current callers get for unusual documents, which the task does not ask for, and it still would not reach a second cascade. Selecting by name covers both cases.

For the lookup I use the XmlElement string indexer, haar[cascadeName]. It returns the first child element whose name matches exactly, wherever it sits among the root's children, so comments and whitespace before it do not matter. When nothing matches, the indexer returns null. A null cascadeName also yields null, because no element has a null name. In both cases I throw an ArgumentException whose parameter name is cascadeName and whose message includes the missing name, instead of letting the null reach the size lookup. Failures inside the cascade, such as an unsupported rectangle count, keep propagating unchanged, because the helper holds the same code. The hasTiltedFeatures flag is still set only in grabFeatureContents and never cleared, so it carries over between both forms of Parse on one instance as before. The header comment says Parse takes the detection window size and otherwise names no node, so I rewrite its first sentence to say which node is read in each form.

Examples: a storage with a comment followed by a cascade element named face of size "24 24". Under the current code Parse throws a NullReferenceException. With the new overload, Parse(xml, "face") yields a classifier of width 24 and height 24. A storage with cascades a (size "20 20") followed by b (size "24 24"): Parse(xml) still gives 20 by 20, and Parse(xml, "b") now gives 24 by 24. Parse(xml, "missing") throws ArgumentException.

A test should pin down that the named overload picks the second of two cascades, that it works when a comment precedes the cascade, and that an unknown name raises ArgumentException with ParamName equal to cascadeName. It should also check that the existing single-argument results, including null Stages for an empty stages element, remain as they are.

@@ -1,6 +1,7 @@
 /*
- * Reads an OpenCV-style XML cascade into a HaarCascadeClassifier. Parse takes the detection window
- * size and passes the stage nodes to grabStages, which builds one HaarCascadeStage per node.
+ * Reads an OpenCV-style XML cascade into a HaarCascadeClassifier. Parse reads the first node under
+ * opencv_storage, or the child element with a given name when one is passed, takes its detection
+ * window size and passes the stage nodes to grabStages, which builds one HaarCascadeStage per node.
  * grabFeatures then links each stage's features through Next in document order, and
  * grabFeatureContents turns each feature element into a two- or three-rectangle feature. The only
  * shared state is hasTiltedFeatures: grabFeatureContents sets it and nothing here clears it, so
@@ -28,14 +29,34 @@
 
         public HaarCascadeClassifier Parse(XmlDocument xml)
         {
-            LinkedList<HaarCascadeStage> list = null;
-
             // Haar Cascade element
             XmlElement haar = xml["opencv_storage"];
 
             // Only the first child of the root is read, so the cascade must be the first node
             // under it.
-            XmlNode cascade = haar.ChildNodes[0];
+            return parseCascade(haar.ChildNodes[0]);
+        }
+
+        /// <summary>
+        /// Parses the cascade stored under the given element name of the storage root.
+        /// </summary>
+        public HaarCascadeClassifier Parse(XmlDocument xml, string cascadeName)
+        {
+            XmlElement haar = xml["opencv_storage"];
+
+            // The lookup is by exact element name and takes the first match, wherever it sits
+            // among the children of the root.
+            XmlElement cascade = haar[cascadeName];
+
+            if (cascade == null)
+                throw new ArgumentException("The storage holds no cascade named '" + cascadeName + "'.", "cascadeName");
+
+            return parseCascade(cascade);
+        }
+
+        private HaarCascadeClassifier parseCascade(XmlNode cascade)
+        {
+            LinkedList<HaarCascadeStage> list = null;
 
             // Cascade element:
             int width, height;
